Point can measure the distance to another point, find the midpoint and step part of the way toward it, but Point3D and Point4D cannot. Callers with elevations or measures must drop to 2D and lose them, or spell out every coordinate by hand.

Give Point3D and Point4D the same helpers under the names Point already uses: DistanceTo, DistanceSquaredTo, Toward and Midpoint. Z, and M on Point4D, should take part in all of them. X and Y should match the 2D results for Toward and Midpoint, and a missing Z or M must stay missing, not be invented. Existing results must not change.

Point already has a comfortable set of two-point helpers. Midpoint returns the start plus half the difference, and Toward builds the vector to the other point, passes it through Ratio and translates by the result. Those are what callers reach for when they split an edge or walk along one. The 3D and 4D types hold the richer data but offer only a static Distance over raw coordinates, plus ways to shift a point by known amounts.

The consequence is that anyone holding two Point3D values has two poor choices. They can convert down with AsPoint2D and use the 2D helpers, which throws Z away, or they can write the arithmetic for each coordinate themselves. Segment3D, for example, gets its Length2D by handing four separate coordinates to Point.Distance. That is fine for a planar length, but the same style for a full 3D length means six arguments, where swapping two of them still compiles.

Take (0,0,10) and (4,2,20). Today the only ready-made midpoint is the 2D one, which gives (2,1) and says nothing about the height halfway. With a Midpoint on Point3D the answer becomes (2,1,15). Likewise (0,0,0) to (2,3,6): going through 2D gives the square root of 13, about 3.61, while the static 3D Distance gives 7 if I spell out all six numbers. An instance DistanceTo gives that same 7 from the two points alone.

For X and Y I want the new Toward and Midpoint to go through the existing 2D methods and not repeat their formulas. Mesh code such as DynamicMesh already calls Toward on 2D points, and points are compared exactly in places like Mesh, where EqualXY decides whether edges meet. If a 3D split point and a 2D split point of the same edge differed in the last bit, such a comparison would fail for no good reason. Delegating makes the planar part agree by construction, whatever rounding Ratio involves.

Z and M need their own step, and it is the same one for both types, so I put it in one small internal helper on Point beside Midpoint. It computes start plus fraction times the difference, the same shape as the formula in Midpoint. Keeping it internal avoids widening the public surface with a bare arithmetic function. Another route would be Vector3D and Vector4D with a scaling method of their own, but whether those types have one still has to be checked, and nothing here needs it.

Missing values deserve a deliberate rule. NaN is the natural sign for an absent Z or M on Point4D, and plain arithmetic already does the right thing: NaN at either end gives NaN in that slot only. The midpoint of (0,0,10,100) and (4,2,20,NaN) is therefore (2,1,15,NaN). Copying the one known measure would look helpful, but it invents a value that nobody recorded. The rule holds even at fraction 0, where the start has a measure and the end does not; I accept that in exchange for one simple statement that covers every fraction.

I leave the fraction unclamped. A value of 1.5 runs past the far end and a negative one runs backwards, which is useful for extending a line, and probably also how the 2D Toward behaves, since its body has no check on the fraction. Clamping only Z and M would be worse than either choice, because the height would then stop while the planar position kept moving. The doc comment states this so that callers who need a bounded result limit the fraction first.

Fraction 1 is not promised to be bit-exact either. With a start of 1e17 and an end of 1, the difference rounds to -1e17 and the sum comes out as 0, not 1. For ordinary elevations the error is at most around the last digits. A special case for 1 in Z alone would make the parts of one point follow different rules, so I keep the plain formula. Nor does the helper look for the all-MaxValue marker; callers must test for a null point before interpolating, as they must with the 2D Midpoint.

For distance, the instance methods follow the static ones. Point3D.DistanceTo passes its own coordinates and the other point's to Distance, so both forms always agree. Point4D does the same and so counts M as a fourth axis, which is what the existing static method does: (0,0,0,0) to (1,1,1,1) gives 2. I considered ignoring M in the instance form, because a measure is not really a length, but two methods of nearly the same name giving different numbers would be a trap. The comment says that M counts and that a NaN part makes the result NaN.

DistanceSquaredTo comes along because Point has it and SnapHelpers uses it to compare candidates without a square root. It needs its own few lines, since squaring the result of Distance would pay for the root and add rounding. From (0,0,0) to (2,3,6) it returns 49 exactly.

Compatibility looks safe. Everything is additive, no existing signature or body changes, and the stored fields stay as they are, so struct size and streams are unaffected. The one thing to check is whether extension methods with these names exist for Point3D or Point4D elsewhere, because an instance method would win over them silently. The header comment describes what the 3D and 4D types offer, so it should mention the new helpers too.

A test should pin the midpoints above, including the NaN measure, and a Toward at 0.25 where Z goes from 10 to 20 and lands on 12.5. It should check that the X and Y of a 3D and a 4D Toward equal the 2D Toward exactly for some awkward coordinates. It should also check that DistanceTo equals the static Distance and that a fraction of 1.5 takes Z from 10 to 25.

@@ -2,7 +2,8 @@
  * Defines 2D, 3D and 4D coordinate value types behind the shared IPoint, IPoint3D and IPoint4D
  * interfaces. Point carries most of the helpers: translation, distances, vectors, box closeness
  * tests, binary streaming and operator arithmetic. Point3D and Point4D add Z and M, report them
- * through HasZ and HasM, and convert down with AsPoint2D. Point marks absence with an all-MaxValue
+ * through HasZ and HasM, convert down with AsPoint2D, and offer DistanceTo, DistanceSquaredTo,
+ * Toward and Midpoint over all of their parts. Point marks absence with an all-MaxValue
  * NullPoint, which is distinct from NaN coordinates (IsUndefined checks for those), and every form
  * of Point equality compares exact doubles. Each type also has three-argument SortByX and SortByY
  * routines that reorder their arguments in place.
@@ -150,6 +151,15 @@
             return this.Translate(this.To(other).Ratio(fraction));
         }
 
+        /// <summary>
+        /// Moves start toward end by fraction, e.g. 10 to 20 at 0.25 gives 12.5. NaN at either end
+        /// gives NaN, so a missing Z or M stays missing.
+        /// </summary>
+        internal static double Interpolate(double start, double end, double fraction)
+        {
+            return start + (fraction * (end - start));
+        }
+
         public Point Midpoint(Point other)
         {
             // Computed as the start plus half the difference, e.g. (0,0) and (4,2) give (2,1).
@@ -449,6 +459,23 @@
             this.Z = z;
         }
 
+        /// <summary>
+        /// X and Y come from Point.Toward, and Z moves by the same fraction. The fraction is not
+        /// clamped, so values outside 0 to 1 run past the ends.
+        /// </summary>
+        public Point3D Toward(Point3D other, double fraction)
+        {
+            Point xy = this.AsPoint2D().Toward(other.AsPoint2D(), fraction);
+            return new Point3D(xy, Point.Interpolate(this.Z, other.Z, fraction));
+        }
+
+        public Point3D Midpoint(Point3D other)
+        {
+            // Halfway in all three parts, e.g. (0,0,10) and (4,2,20) give (2,1,15).
+            Point xy = this.AsPoint2D().Midpoint(other.AsPoint2D());
+            return new Point3D(xy, Point.Interpolate(this.Z, other.Z, 0.5));
+        }
+
         public Point3D Offset(double x, double y, double z)
         {
             // Shifts all three coordinates, e.g. (1,1,1).Offset(0,2,-1) gives (1,3,0).
@@ -474,6 +501,19 @@
         {
             // Moves in XY only and keeps Z as it is.
             return new Point3D(this.X + vec.DeltaX, this.Y + vec.DeltaY, this.Z);
+        }
+
+        public double DistanceTo(Point3D otherPoint)
+        {
+            // The full 3D distance, so a difference in Z counts.
+            return Distance(this.X, this.Y, this.Z, otherPoint.X, otherPoint.Y, otherPoint.Z);
+        }
+
+        /// <summary>The squared 3D distance, e.g. (0,0,0) to (2,3,6) gives 49.</summary>
+        public double DistanceSquaredTo(Point3D otherPoint)
+        {
+            double xd = X - otherPoint.X, yd = Y - otherPoint.Y, zd = Z - otherPoint.Z;
+            return (xd * xd) + (yd * yd) + (zd * zd);
         }
 
         public static double Distance(double x1, double y1, double z1, double x2, double y2, double z2)
@@ -631,6 +671,23 @@
             this.M = m;
         }
 
+        /// <summary>
+        /// X and Y come from Point.Toward, and Z and M move by the same fraction, unclamped. A Z or
+        /// M that is NaN at either end is NaN in the result; the other parts are unaffected.
+        /// </summary>
+        public Point4D Toward(Point4D other, double fraction)
+        {
+            Point xy = this.AsPoint2D().Toward(other.AsPoint2D(), fraction);
+            return new Point4D(xy, Point.Interpolate(this.Z, other.Z, fraction), Point.Interpolate(this.M, other.M, fraction));
+        }
+
+        public Point4D Midpoint(Point4D other)
+        {
+            // Halfway in all four parts, with the same NaN rule as Toward.
+            Point xy = this.AsPoint2D().Midpoint(other.AsPoint2D());
+            return new Point4D(xy, Point.Interpolate(this.Z, other.Z, 0.5), Point.Interpolate(this.M, other.M, 0.5));
+        }
+
         public Point4D Translate(double x, double y, double z, double m)
         {
             // Shifts all four parts, including the measure M.
@@ -641,6 +698,20 @@
         {
             // Moves in XY only; Z and M stay unchanged.
             return new Point4D(this.X + vec.DeltaX, this.Y + vec.DeltaY, this.Z, this.M);
+        }
+
+        public double DistanceTo(Point4D otherPoint)
+        {
+            // Counts M as a fourth axis, as the static Distance does. A NaN part on either point
+            // makes the result NaN.
+            return Distance(this.X, this.Y, this.Z, this.M, otherPoint.X, otherPoint.Y, otherPoint.Z, otherPoint.M);
+        }
+
+        /// <summary>The squared 4D distance, e.g. (0,0,0,0) to (1,1,1,1) gives 4.</summary>
+        public double DistanceSquaredTo(Point4D otherPoint)
+        {
+            double xd = X - otherPoint.X, yd = Y - otherPoint.Y, zd = Z - otherPoint.Z, md = M - otherPoint.M;
+            return (xd * xd) + (yd * yd) + (zd * zd) + (md * md);
         }
 
         public static double Distance(double x1, double y1, double z1, double m1, double x2, double y2, double z2, double m2)
